The vertical axis settings for the Cluster mode are written out twice in the chart view model: once as the starting state, and once for the return to Cluster after another combine mode. A comment asks maintainers to keep the two in step by hand. If only one is adjusted, the chart opens with one axis and shows a different one after the user switches away and back. The title and label format that Stack shares with Cluster are repeated as well. Each of these values should be stated once. What the chart displays in every mode must stay exactly as it is today.

The constructor fills the backing fields with a gap length of 0.2, a maximum of 20000, a step of 5000, the vertical title "人" and the label format "0.#". The Cluster branch of UpdateAxisConfiguration assigns the same five values again through the properties. Nothing in the code ties the two sets together. The only links are comments: the constructor's summary, which warns that a default changed there has to be matched in UpdateAxisConfiguration, the summary on _barCombineMode, which says the constructor's axis defaults match the Cluster branch, and a remark in the Cluster branch that its values repeat the constructor defaults.

That is a weak arrangement for numbers that someone is likely to tune. Suppose a maintainer raises the constructor's maximum to 25000 because the bars have outgrown the axis, and overlooks the other place. The chart then opens with 25000, and after a visit to Stack and back to Cluster it shows 20000. Nothing fails to compile, and the fault appears only after a particular sequence of mode changes, so it is easy to miss when checking the first view.

The title and format have a third copy, because the Stack branch also assigns "人" and "0.#". Those two describe the plain values that both modes plot, so they deserve one statement each. Stack's maximum of 70000 and step of 16500 are another matter: they belong to that mode alone and appear beside the comment that explains them. Naming them would only move the numbers away from their explanation, so I leave them where they are.

The obvious shortcut is to have the constructor call UpdateAxisConfiguration for Cluster. I decide against it because the constructor's summary says it sets fields in order to avoid running the cascades during construction, and that method assigns through properties. Calling it would turn plain field writes into property writes while the object is still being built. Private constants give me the single source without touching that: the constructor keeps writing fields, and the mode change keeps writing properties.

So I introduce ClusterGapLength, ClusterAxisMaxValue and ClusterAxisStep for the numbers that only Cluster uses, and CountAxisTitle and CountAxisLabelFormat for the two strings that Cluster shares with Stack. The numeric ones are declared as double, so 20000 and 5000 reach the fields and properties as the same values they do now. All five are private, so nothing new is offered to other code, and no public name changes.

Behaviour should be identical. A new instance holds 0.2, 20000, 5000, "人" and "0.#" under the present lines and under the new ones. Moving to Stack gives a maximum of 70000, a step of 16500, and the same title and format, and moving back to Cluster gives 20000 and 5000 again, before and after. The assignments in each branch also keep their order, so bindings that react to them see the same sequence. The difference shows only in maintenance: with the 25000 example, one constant changes, and both the first view and the return to Cluster show 25000.

Two comments stop being accurate and need rewording. The constructor's summary no longer has to ask for matching axis values, but the warning should not vanish entirely, since the label flag and the grid line visibility are still set there by hand. I point it at UpdateLabelsConfiguration and UpdateMajorLinesVisibility instead. The Cluster branch's remark should now say that the constructor reads the same constants. The horizontal title "百分点" sits among the constructor defaults but is not assigned in the Stack or Cluster lines I am touching, so it stays a literal.

A test should pin the round trip: build one instance, record GapLength, AxisMaxValue, AxisStep, AxisTitleVerical and AxisLabelFormat, set BarCombineMode to Stack and then to Cluster, and expect the recorded values back. On its own that would not catch a wrong constant, because both sides would be wrong together, so it should also check the literal starting values once. A check of Stack's 70000, 16500, "人" and "0.#" covers the strings it now shares.

@@ -20,6 +20,21 @@
         #region Plot Area fields
 
         /// <summary>
+        /// Axis settings of the Cluster mode. The constructor and UpdateAxisConfiguration both read
+        /// them, so the first view and a later return to Cluster always agree.
+        /// </summary>
+        private const double ClusterGapLength = 0.2;
+        private const double ClusterAxisMaxValue = 20000;
+        private const double ClusterAxisStep = 5000;
+
+        /// <summary>
+        /// Vertical axis title and label format shared by the Cluster and Stack modes, which both
+        /// plot plain values.
+        /// </summary>
+        private const string CountAxisTitle = "人";
+        private const string CountAxisLabelFormat = "0.#";
+
+        /// <summary>
         /// Starts as Cluster, and the constructor's axis defaults match the Cluster branch of
         /// UpdateAxisConfiguration.
         /// </summary>
@@ -56,16 +71,16 @@
         #region 构造器
         /// <summary>
         /// Sets each field to the state that the Cluster mode and Vertical orientation would
-        /// produce through the setters. This avoids running the cascades during construction. If a
-        /// default here changes, keep it consistent with UpdateAxisConfiguration and
-        /// UpdateMajorLinesVisibility, or the first mode switch back to Cluster will show different
-        /// values.
+        /// produce through the setters. This avoids running the cascades during construction. The
+        /// vertical axis defaults are the constants that UpdateAxisConfiguration applies for
+        /// Cluster. The label and grid line defaults are still set by hand, so keep them consistent
+        /// with UpdateLabelsConfiguration and UpdateMajorLinesVisibility.
         /// </summary>
         public MdRangeChartControlViewModel()
         {
             _axisLabelFitMode = AxisLabelFitMode.Rotate;
             _isShowLabelsEnabled = true;
-            _axisTitleVerical = "人";
+            _axisTitleVerical = CountAxisTitle;
             _barCombineMode = ChartSeriesCombineMode.Cluster;
             _chartOrientation = Orientation.Vertical;
 
@@ -74,11 +89,11 @@
             // above.
             _majorLinesVisibility = GridLineVisibility.Y;
 
-            _gapLength = 0.2;
-            _axisMaxValue = 20000;
-            _axisStep = 5000;
+            _gapLength = ClusterGapLength;
+            _axisMaxValue = ClusterAxisMaxValue;
+            _axisStep = ClusterAxisStep;
             _axisTitleHorizontal = "百分点";
-            _axisLabelFormat = "0.#";
+            _axisLabelFormat = CountAxisLabelFormat;
         }
         #endregion
 
@@ -426,18 +441,18 @@
                 // maximum is not a multiple of the step, so no tick is drawn at 70000.
                 AxisMaxValue = 70000;
                 AxisStep = 16500;
-                this.AxisTitleVerical = "人";
-                this.AxisLabelFormat = "0.#";
+                this.AxisTitleVerical = CountAxisTitle;
+                this.AxisLabelFormat = CountAxisLabelFormat;
             }
             else if (mode == ChartSeriesCombineMode.Cluster)
             {
-                // These values repeat the constructor defaults, so returning to Cluster restores
-                // the initial axis.
-                this.GapLength = 0.2;
-                this.AxisMaxValue = 20000;
-                this.AxisStep = 5000;
-                this.AxisTitleVerical = "人";
-                this.AxisLabelFormat = "0.#";
+                // The constructor reads the same constants, so returning to Cluster restores the
+                // initial axis.
+                this.GapLength = ClusterGapLength;
+                this.AxisMaxValue = ClusterAxisMaxValue;
+                this.AxisStep = ClusterAxisStep;
+                this.AxisTitleVerical = CountAxisTitle;
+                this.AxisLabelFormat = CountAxisLabelFormat;
             }
         }
         #endregion
